DownloadPhoto can leave its service thread blocked for good. It waits for the download command to reach the point where the file is opened. If the command filters the photo out and stops, fails before that point, or is discarded because the application is shutting down, nothing ends the wait and the client gets no answer.

In each of these cases the call should return Stream.Null, as it already does when a file cannot be opened. Successful downloads must behave as they do today, slow ones must not be cut short, and exceptions from the command must still surface on the UI thread.

DownloadPhoto takes a lock, queues a DownloadProjectItems command on the WPF dispatcher and then calls Monitor.Wait with no time limit. The only thing that ends that wait is the Monitor.Pulse in the finally block of the callback. The present code therefore handles every way the callback can end, but it takes for granted that the callback starts. That assumption is the cause of the problem, because several things stand between queueing the work and running the callback.

The first is the command's own filter. FilterProjectItems calls the base filtering, checks whether the requested item survived, and clears the list. If the item did not survive, the list ends up empty. A project-items command with nothing to work on probably stops there, although that base behaviour still has to be checked. Nothing tells the waiting thread that the item was dropped: contains is a local variable and its value is lost when the method returns.

The second is failure. If Execute throws before it reaches the callback, the exception goes to the dispatcher and the callback's finally never comes into play. The third is shutdown. Work handed to BeginInvoke can be aborted while it is still queued, and a dispatcher that has already finished shutting down returns an operation that never runs. In both cases the service thread sits in Monitor.Wait with nobody left to pulse it.

A timeout on the wait is the tempting short answer, and I reject it. The present wait has no limit, so a large or slow download succeeds today however long the command takes. Any number I picked would turn some of those successes into Stream.Null, and it would still hold the thread for the whole period in cases where the outcome is already known. It is better to report the outcomes that can be observed.

So I treat the download as something with exactly one outcome. A local delegate, complete, records a stream under the same lock, sets isCompleted and pulses. The callback passes it whatever it opened, and the other endings pass it Stream.Null. The file already builds this method out of local delegates around a shared syncRoot, so this fits better than a separate hand-off type, and the file-opening logic stays where it is.

The first outcome has to win. Suppose the callback opens the file and Execute then throws on its way out. Today the client still gets the stream, and it must keep getting it, so the later Stream.Null is ignored. The opposite order matters too: if the call has already been answered and the callback runs late, the file it opens has no reader. complete disposes such a stream instead of leaving a handle open on the photo. Disposing Stream.Null is harmless, so that path needs no special case.

For the filter, the command keeps what it learned in IsItemDropped. I read it only after Execute has returned, and I do not complete from inside FilterProjectItems. The reason is caution about the base class: if it runs the work even with an empty list, the callback opens the file today and the client receives it. Reading the flag afterwards preserves that, since the callback has already settled the result by then. I would expect filtering to happen within Execute; if it were deferred, the flag would still be false at that moment and the call would go on waiting.

I also deliberately do not treat a plain return from Execute as the end of the download. The command might finish its preparation later and run the callback after Execute has returned, and completing at that point would break downloads that work now. The one ending this leaves open is a command that keeps the item, returns normally and never calls back. That call still waits, but only until the application shuts down.

For exceptions, the action catches everything, completes with Stream.Null and rethrows with a bare throw. The dispatcher therefore sees the same exception as before, and any handling attached to it keeps working. The callback's own behaviour also holds: an IOException or UnauthorizedAccessException still gives Stream.Null, and any other exception still wakes the service thread through finally before it propagates.

Shutdown needs two signals. The operation's Aborted event covers work that never starts. Since the operation can be aborted before I have subscribed, I check its Status straight after subscribing. ShutdownFinished covers a command that has started but has no outcome when the dispatcher ends. I subscribe to that one before queueing, so it cannot be missed by an operation that does run, and I remove the handler in a finally block so a long-lived dispatcher does not collect one handler per download. DispatcherOperationStatus needs the System.Windows.Threading import.

The wait itself becomes a loop on isCompleted. Today the lock guarantees that the pulse cannot come before the wait, because the callback runs on another thread. The new Status check runs on the service thread, which already owns the lock, so it can record an outcome before any wait begins. A pulse at that moment would wake nobody, and an unconditional wait would then block forever. Testing the flag first avoids that, and the comment above the lock has to explain both situations.

Take a photo whose item is found but which the base filtering removes, with a base class that then does no work. In the present code contains is false, the list is cleared, no callback runs, and Monitor.Wait never returns. With the change, IsItemDropped is true when Execute returns, complete records Stream.Null, isCompleted becomes true, and the client receives an empty stream. Now take a photo whose path is photo.png and whose file opens normally. Both versions return a FileStream on photo.png opened for shared reading; the only difference is that it travels through opened and complete instead of being assigned straight to stream.

Some comments have to follow. The header says the thread blocks until the callback has opened the file, which is no longer the only ending, so it should list the others. DownloadPhoto gains a summary stating who owns the stream and when Stream.Null comes back. The unused null-initialised uiThreadAction becomes the real definition of the action that runs on the dispatcher. The signature stays the same, so the service contract is untouched.

Tests should pin the endings separately: an item dropped by filtering, an Execute that throws before the callback, and a dispatcher shut down while the operation is queued and again while the command is under way. Each should return Stream.Null, and the throwing case should also show the exception arriving at the dispatcher. Two ordering tests are worth having as well: a callback that succeeds before Execute throws must still deliver its stream, and a callback that runs after the call has been answered must leave no open handle on the file.

@@ -2,9 +2,11 @@
  * Serves photos by Guid as streams through a per-call WCF service that does not use the
  * synchronization context. Because of this, every lookup in ProjectItemCollection.Current is
  * marshalled onto the WPF dispatcher. DownloadPhoto queues a project-items command on the UI
- * thread and blocks the service thread on a monitor until that command's callback has opened the
- * file. GetPhotoThumbnail does all its work in one synchronous dispatcher call and returns a PNG
- * in memory. Both return Stream.Null when the item or its image is not found.
+ * thread and blocks the service thread on a monitor until the download has an outcome: the
+ * command's callback has run, the command has dropped the item or failed, or the dispatcher has
+ * shut down. GetPhotoThumbnail does all its work in one synchronous dispatcher call and returns a
+ * PNG in memory. Both return Stream.Null when the item or its image is not found, and
+ * DownloadPhoto also does so when its command ends without opening the file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Telranix.MediaExpert.Browser;
 using Telranix.MediaExpert.Browser.Commands;
 using Telranix.MediaExpert.Editor;
@@ -68,6 +71,12 @@
                 _itemToDownload = itemToDownload;
             }
 
+            /// <summary>
+            /// True once filtering has left the requested item out of the list. The command then has
+            /// nothing to work on, and the callback may never run.
+            /// </summary>
+            public bool IsItemDropped { get; private set; }
+
             protected override bool CanExecuteOverride(object parameter)
             {
                 return true;
@@ -75,12 +84,14 @@
 
             /// <summary>
             /// After the base filtering, the list is reduced to just the requested item, or emptied
-            /// if filtering had dropped it.
+            /// if filtering had dropped it. IsItemDropped keeps which of the two happened, so that
+            /// the download can be ended when there is nothing to open.
             /// </summary>
             protected override void FilterProjectItems(List<ProjectItem> list)
             {
                 base.FilterProjectItems(list);
                 var contains = list.Contains(_itemToDownload);
+                IsItemDropped = !contains;
                 list.Clear();
 
                 if (contains)
@@ -98,6 +109,12 @@
             }
         }
 
+		/// <summary>
+		/// Returns an open file stream that the caller owns. The result is Stream.Null when there is
+		/// no such item, when its file is missing or cannot be opened, when the command drops the
+		/// item or fails before opening the file, and when the dispatcher shuts down first. There is
+		/// no time limit, so a slow download is waited for.
+		/// </summary>
 		public Stream DownloadPhoto(Guid photoId)
 		{
 			var stream = Stream.Null;
@@ -109,16 +126,33 @@
 			}));
 			if (item != null)
 			{
-				// local function that will handle the download, it needs to be called on UI thread, so we create a Dispatched command
-				Action uiThreadAction = null;
 				var syncRoot = new object();
-				// The lock is held until Monitor.Wait releases it. The callback's lock in finally
-				// can only be taken after the wait has begun, so its Pulse cannot fire before the
-				// wait and be missed.
+				var isCompleted = false;
+				// Records the outcome of the download and wakes the service thread. The first outcome
+				// wins. A stream that arrives after it has no reader any more, so it is closed here.
+				Action<Stream> complete = result =>
+				{
+					lock (syncRoot)
+					{
+						if (!isCompleted)
+						{
+							isCompleted = true;
+							stream = result;
+							Monitor.Pulse(syncRoot);
+							return;
+						}
+					}
+					result.Dispose();
+				};
+				// The lock is held until Monitor.Wait releases it, so the UI thread can only record an
+				// outcome after the wait has begun, and its Pulse cannot be missed. An outcome that
+				// this thread records itself before the wait is seen through isCompleted.
 				lock(syncRoot)
 				{
+					// Opens the file; the command runs it on the UI thread.
 					Action callback = () =>
 					{
+						var opened = Stream.Null;
 						try
 						{
 							// Asks for the PNG file type's full-bitmap path of the item.
@@ -128,34 +162,70 @@
 							{
 								// Returns an open file stream; the caller receives ownership. With no
 								// path, or a file that cannot be opened, the result stays Stream.Null.
-								stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+								opened = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 							}
 						}
 						catch (IOException)
 						{
-							stream = Stream.Null;
+							opened = Stream.Null;
 						}
 						catch (UnauthorizedAccessException)
 						{
-							stream = Stream.Null;
+							opened = Stream.Null;
 						}
 						finally
 						{
 							// Runs on every exit from the callback, so the waiting thread is woken
 							// even after a failure.
-							lock (syncRoot)
-							{
-								Monitor.Pulse(syncRoot);
-							}
+							complete(opened);
 						}
                     };
 
-                    Application.Current.Dispatcher.BeginInvoke(uiThreadAction = new Action(() =>
+                    // The command needs to be called on the UI thread, so this is handed to the dispatcher.
+                    Action uiThreadAction = () =>
                     {
-                        new DownloadProjectItems(item, callback).Execute(null);
-                    }));
-
-                    Monitor.Wait(syncRoot);
+                        try
+                        {
+                            var command = new DownloadProjectItems(item, callback);
+                            command.Execute(null);
+                            // Has no effect if the callback has run all the same.
+                            if (command.IsItemDropped)
+                            {
+                                complete(Stream.Null);
+                            }
+                        }
+                        catch
+                        {
+                            // Ends the wait; the exception still goes to the dispatcher.
+                            complete(Stream.Null);
+                            throw;
+                        }
+                    };
+
+                    var dispatcher = Application.Current.Dispatcher;
+                    EventHandler abandon = (sender, e) => complete(Stream.Null);
+                    // Covers a command that has started but has no outcome when the dispatcher ends.
+                    dispatcher.ShutdownFinished += abandon;
+                    try
+                    {
+                        var operation = dispatcher.BeginInvoke(uiThreadAction);
+                        // Covers work that never starts. It may be aborted before the event is
+                        // subscribed to, so the status is checked as well.
+                        operation.Aborted += abandon;
+                        if (operation.Status == DispatcherOperationStatus.Aborted)
+                        {
+                            complete(Stream.Null);
+                        }
+
+                        while (!isCompleted)
+                        {
+                            Monitor.Wait(syncRoot);
+                        }
+                    }
+                    finally
+                    {
+                        dispatcher.ShutdownFinished -= abandon;
+                    }
                 }
             }
 
